The startup code in Main is harder to read than it should be. Whether this is the only running copy is asked through something that looks like a plain property, yet reading it creates and claims a system-wide mutex, so a harmless-looking second read would answer differently. The whole startup then sits nested inside that check, and the exception handlers are attached and detached with old-style explicit delegate construction. Please make the claim visibly an action, let a second copy leave at the top, and have normal startup read straight down. Behaviour must stay exactly as it is today.

The check at the top of Main reads like a question about state: `if (SingleIstance)`. It is in fact an operation. The getter constructs a named `Mutex` with initial ownership requested, stores it in the static field `appMutex`, and returns the `wasCreated` flag. Anyone who only reads Main has no hint that this condition is what claims the name for the process.

The trouble is more than style, because a property is expected to be cheap and repeatable. Suppose somebody adds a second read, say to write the state somewhere. On a first launch the first read gives true, since the name did not exist. The second read, in the same process, finds the name already taken by the first mutex, gives false, and also overwrites `appMutex` with the second object. The same program would then have told itself both that it is alone and that it is not. Nothing does this today, as Main reads it once, but the shape invites it.

The plain remedy is a method with a verb in its name. I turn the getter into `AcquireSingleInstance()`, with a short summary saying that it claims the mutex and should be called once. A second call would still return false, exactly as a second read does now; I am not trying to make it idempotent. What changes is that the call site says something is being acquired, and the rule about calling once is written where the next person will look. The old spelling of the word goes away at the same time, which is safe because the member is private.

I considered dropping the field and wrapping the mutex in a `using` statement inside Main. That is also a familiar idiom, but it would close the handle when Main's block ends, whereas the present comment states that the mutex is held for the process lifetime. Should anything still be running after the main form closes, the name would be freed earlier than now. That is a difference in behaviour for a tidy-up that should have none, so the static field stays and goes on keeping the mutex referenced.

The string passed to the mutex must not move by a single character. It is built from `SoftwareUtils.getNameVersion()` plus a fixed suffix, and it is what two running copies agree on. If it changed, a copy from before and a copy from after could run side by side. The constructor call therefore keeps the same three arguments, and only its indentation changes.

Next is the nesting. All the real work of Main hangs inside one `if` with no `else`, so a reader has to reach the closing brace to learn that nothing happens otherwise. Inverting the condition and returning at once states that outcome first, and the rest of the startup moves one level to the left. Since nothing follows the `if` block in Main today, returning early and falling through the closing brace are equivalent.

Two launches show that the results match. For the first copy, `wasCreated` is true: at present the block is entered, and afterwards the negated test is false, so execution goes on to the handlers, the exception mode, the visual styles, the form and `Application.Run`. For a second copy started while the first is alive, `wasCreated` is false: at present the block is skipped and Main ends, and afterwards the guard is taken and Main returns. In neither version does the second copy attach a handler or create a `MainForm`.

The third awkward spot is the four handler lines, each of which spells out `new ThreadExceptionEventHandler(...)` or `new UnhandledExceptionEventHandler(...)`. The compiler converts a method name to the event's delegate type by itself, so `Application.ThreadException += Application_ThreadException` means the same. The removal lines deserve a moment's thought, because they look as if they need the original object. They do not, even now: the present code already removes with a freshly constructed delegate, and this works because delegates compare equal when target and method are equal. The short form relies on that same rule.

The order of the statements matters and stays as it is. `SetUnhandledExceptionMode` has to run before any window is created on the thread, and `SetCompatibleTextRenderingDefault` likewise, so both remain ahead of `new MainForm()`. I also leave the detaching after `Application.Run` as plain statements instead of moving it into a `finally`, since that would alter what happens when an exception escapes from `programInit()`.

Other classes decrement `Program.countException` to decide whether a failure is still worth reporting. That public field keeps its name, type and starting value of 5, so those callers compile and behave as before. The only identifier that disappears is private to this class.

An automated test of Main is awkward, because it opens a form and depends on a system-wide name. What I would pin down by hand is that one launch shows the main form, that a second launch during that time exits silently, and that a new launch after the first has closed starts normally again. An exception thrown on purpose from a form event should also still reach `Application_ThreadException`, which would confirm that the shorter subscription is wired to the same method.

@@ -13,17 +13,19 @@
 		/// </summary>
 		public static int countException = 5;
 		private static Mutex appMutex = null;
-		private static bool SingleIstance
+
+		/// <summary>
+		/// Claims the single-instance mutex and returns true when this process is the first to
+		/// create it. Call it once only: a second call finds the name already taken.
+		/// </summary>
+		private static bool AcquireSingleInstance()
 		{
-			get
-			{
-				bool wasCreated;
-				// Named mutex held for the process lifetime. When wasCreated is false, another
-				// instance with the same name and version already owns it, and Main returns
-				// without doing anything. The static field keeps the mutex referenced.
-				appMutex = new Mutex(true, SoftwareUtils.getNameVersion() + " 0909198513041985", out wasCreated);
-				return wasCreated;
-			}
+			bool wasCreated;
+			// Named mutex held for the process lifetime. When wasCreated is false, another
+			// instance with the same name and version already owns it, and Main returns
+			// without doing anything. The static field keeps the mutex referenced.
+			appMutex = new Mutex(true, SoftwareUtils.getNameVersion() + " 0909198513041985", out wasCreated);
+			return wasCreated;
 		}
 
 		/// <summary>
@@ -32,33 +34,36 @@
 		[STAThread]
 		static void Main()
 		{
-			if (SingleIstance)
+			// Another instance is already running: leave before touching anything else.
+			if (!AcquireSingleInstance())
 			{
-				// Add the event handler for handling UI thread exceptions to the event.
-				Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+				return;
+			}
 
-				// Add the event handler for handling non-UI thread exceptions to the event. 
-				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+			// Add the event handler for handling UI thread exceptions to the event.
+			Application.ThreadException += Application_ThreadException;
 
-				// Set the unhandled exception mode to force all Windows Forms errors to go through
-				// our handler.
-				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			// Add the event handler for handling non-UI thread exceptions to the event.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
+			// Set the unhandled exception mode to force all Windows Forms errors to go through
+			// our handler.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-				MainForm _main = new MainForm();
-				_main.programInit();
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
 
-				// Blocks until the main form closes; the handlers are removed afterwards.
-				Application.Run(_main);
+			MainForm _main = new MainForm();
+			_main.programInit();
 
-				// Remove the event handler for handling UI thread exceptions to the event.
-				Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+			// Blocks until the main form closes; the handlers are removed afterwards.
+			Application.Run(_main);
 
-				// Remove the event handler for handling non-UI thread exceptions to the event. 
-				AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-			}
+			// Remove the event handler for handling UI thread exceptions to the event.
+			Application.ThreadException -= Application_ThreadException;
+
+			// Remove the event handler for handling non-UI thread exceptions to the event.
+			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
 		}
 
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
